When a news type lookup through GetModelByCache fails, the caller gets null and the cause is lost, so a data-layer fault looks the same as a type_id with no record. A failure while storing the model, or a ModelCache setting that makes caching useless, is just as silent. In GetModelList, a bad numeric cell or a missing result table raises an exception that does not say which row, column or value was at fault. We want these cases explained in the application's trace output, while callers keep getting the same results and exceptions.

The worst spot is the bare catch in GetModelByCache. The load through dal.GetModel, the reading of the ModelCache setting and the SetCache call all sit inside it, and whatever they throw vanishes. The comment there admits that a data-layer failure comes back as null. That is a deliberate contract, but nobody is told when it happens, so a database that is down and a type_id that never existed produce exactly the same outcome.

Take type_id 7 with a data layer that throws. Under the present lines objModel stays null, the catch discards the exception, and the method returns null. With the new lines it still returns null, but an error naming type_id 7 and carrying the full exception goes to the trace output first. If there is simply no such record, the result is again null, and the trace holds an informational line saying so. The two cases can then be told apart without changing what the caller sees.

A second failure hides in the same block. If the model loads and then GetConfigInt or SetCache throws, objModel is already set, so the caller gets a good model and nothing looks wrong. The cost is that the entry is never stored. I treat this as a warning and not an error, because the request itself succeeds. Whether objModel is null when the catch runs is enough to separate the two cases, since a throwing dal.GetModel never completes the assignment.

The ModelCache value deserves its own message. The expiry is DateTime.Now.AddMinutes(ModelCache), so a value of 0 gives an expiry of the current moment and a negative one gives an expiry in the past. No exception need arise from that, yet the entry is useless. I write a warning with the value whenever it is zero or below, and still make the SetCache call exactly as before. Substituting a sensible default would change caching behaviour, which is a separate decision. A missing setting probably comes back as 0, but that depends on ConfigHelper and still has to be checked.

In GetModelList the trouble is different: nothing is swallowed, but what surfaces is poor. int.Parse on a bad cell throws an exception that knows nothing of rows or columns. Suppose the second row has type_id 12 and a type_sort cell of "abc". Today the caller gets a FormatException and has to guess which record is broken. With the new lines the same FormatException arrives, and the trace says row 1, column type_sort, text "abc", type_id cell "12". The row number is the zero-based loop index, and the message says so.

Both numeric columns go through one small private method, ParseNumber, which reads the cell, parses it and traces on failure. I prefer that to wrapping the whole loop body in a try, because a wide catch would know the row but not the column, and it would also pick up unrelated failures. It rethrows with a plain throw, so the exception type stays what int.Parse raised. That covers overflow as well as malformed text: a cell holding 3000000000 still ends in an OverflowException, now with a trace line before it.

Using int.TryParse and skipping the bad row is tempting, but it is the wrong move here. Callers would receive a shorter list, or a model with a default value, where they now get an exception. The aim is to explain failures, not to start tolerating them. For the same reason the existing checks for an empty cell stay where they are, and a cell containing only a space still reaches int.Parse and still throws.

An empty type_id cell is a quiet oddity of its own. The model goes into the list with type_id at its default, which makes it look like a real record with a meaningless key. I add a warning for that case with the row index. I leave an empty type_sort alone, because a missing sort value is plausibly normal data and a line per row would bury the useful messages. The model is still added either way, so the list keeps its length and order.

The missing table case sits just above the loop. The comment already says the DataSet must hold at least one table, and ds.Tables[0] throws when it does not. A null DataSet fails on the same line with a different exception. I check for both just before that line and trace which of the two it was, then let the original statement throw as it does now. Returning an empty list would hide a broken query behind what looks like an empty table, so I do not do that.

For the output channel I use System.Diagnostics.Trace. It belongs to the platform, needs only one more using line, and lets the application decide through its listeners where messages go. Its methods take effect only when the TRACE symbol is defined, so the build settings should be checked; that is probably the case already, as it is the usual default. Without the symbol the calls disappear and the results are unaffected.

I keep strWhere out of the GetModelList messages. It is caller text and may hold whatever somebody is searching for, while the row, column, cell text and type_id already lead to the faulty record. The exception is written in full in every message traced from a catch block, since its stack is what separates a connection problem from a mapping problem. One risk I accept is that a listener that itself throws could let its exception out of GetModelByCache, but that would be a fault in the listener setup, and guarding against it would bring back the silence I am trying to remove.

The comments have to keep up. The one inside the try block remains true about null being returned, and I extend it to say that the trace is where a failure can be told apart from a missing record. The summary at the top of the source gets a sentence about what is traced. The note above the type_sort check stays accurate, because int.Parse still throws on non-numeric text, only one call deeper.

A test can attach a listener that collects messages and then pin down both halves of each case. For the lookup, a throwing data layer must give null plus an error with the type_id, a missing record must give null plus only an informational line, and a failing store must give the model plus a warning. For the list, a bad type_sort must give the same exception type plus a message with the row, column and text, and clean rows must give no messages at all. The data layer is probably created inside the class, so these checks likely need a test database or a replaceable assembly.

@@ -3,11 +3,13 @@
  * and lookup calls to its own data-access object, and it has no Exists check. GetModelByCache
  * caches found models under a key built from type_id. GetModelList maps the type_id, type_name and
  * type_sort columns of the first returned table into models. It leaves the numeric fields at their
- * defaults when a cell is empty.
+ * defaults when a cell is empty. Failures that GetModelByCache hides from its caller, and details of
+ * rows or results that GetModelList cannot map, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using _welriLio_Base.Model;
 namespace _welriLio_Base.BLL
 {
@@ -69,14 +71,28 @@
 				{
 					// Both the load and the caching sit inside the catch-all, so a data-layer
 					// failure here is returned to the caller as null instead of an exception.
+					// Only the trace output tells such a failure apart from a type_id that has
+					// no record.
 					objModel = dal.GetModel(type_id);
 					if (objModel != null)
 					{
 						int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
+						if (ModelCache <= 0)
+						{
+							// The expiry is then not in the future, so the cached entry is useless.
+							Trace.TraceWarning("T_NewsType.GetModelByCache: ModelCache is {0}, so type_id {1} expires as soon as it is cached.", ModelCache, type_id);
+						}
 						LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
 					}
+					else
+					{
+						Trace.TraceInformation("T_NewsType.GetModelByCache: no record found for type_id {0}.", type_id);
+					}
 				}
-				catch{}
+				catch(Exception ex)
+				{
+					TraceCacheFailure(type_id, objModel != null, ex);
+				}
 			}
 			return (_welriLio_Base.Model.T_NewsType)objModel;
 		}
@@ -97,6 +113,12 @@
 			List<_welriLio_Base.Model.T_NewsType> modelList = new List<_welriLio_Base.Model.T_NewsType>();
 			// Only the first table is read, so the DataSet must hold at least one table even when
 			// it has no rows.
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				// The next statement still throws in this case; the trace records the reason.
+				Trace.TraceError("T_NewsType.GetModelList: the data layer returned {0}.",
+					ds == null ? "no DataSet" : "a DataSet without tables");
+			}
 			int rowsCount = ds.Tables[0].Rows.Count;
 			if (rowsCount > 0)
 			{
@@ -106,14 +128,20 @@
 					model = new _welriLio_Base.Model.T_NewsType();
 					if(ds.Tables[0].Rows[n]["type_id"].ToString()!="")
 					{
-						model.type_id=int.Parse(ds.Tables[0].Rows[n]["type_id"].ToString());
+						model.type_id=ParseNumber(ds.Tables[0].Rows[n], n, "type_id");
+					}
+					else
+					{
+						// A model without its key looks like a real record, so it is worth a warning.
+						// An empty type_sort is not traced.
+						Trace.TraceWarning("T_NewsType.GetModelList: row {0} (zero-based) has an empty type_id, the default is kept.", n);
 					}
 					model.type_name= ds.Tables[0].Rows[n]["type_name"].ToString();
 					// type_sort follows the same rule as type_id: a null cell leaves the default,
 					// and non-numeric text makes int.Parse throw.
 					if(ds.Tables[0].Rows[n]["type_sort"].ToString()!="")
 					{
-						model.type_sort=int.Parse(ds.Tables[0].Rows[n]["type_sort"].ToString());
+						model.type_sort=ParseNumber(ds.Tables[0].Rows[n], n, "type_sort");
 					}
 					modelList.Add(model);
 				}
@@ -132,5 +160,43 @@
 		}
 
 		#endregion  BasicMethod
+		#region  Diagnostics
+
+		/// <summary>
+		/// 记录GetModelByCache中被捕获的异常
+		/// </summary>
+		private static void TraceCacheFailure(int type_id, bool loaded, Exception ex)
+		{
+			if (loaded)
+			{
+				// The caller still gets the model, so this is only a warning.
+				Trace.TraceWarning("T_NewsType.GetModelByCache: type_id {0} was loaded but could not be cached. {1}", type_id, ex);
+			}
+			else
+			{
+				Trace.TraceError("T_NewsType.GetModelByCache: loading type_id {0} failed, null is returned. {1}", type_id, ex);
+			}
+		}
+
+		/// <summary>
+		/// 解析数值列，失败时记录行号、列名和内容，并继续抛出原异常
+		/// </summary>
+		private static int ParseNumber(DataRow row, int rowIndex, string columnName)
+		{
+			string text = row[columnName].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(Exception ex)
+			{
+				// The type_id cell is included so that a bad type_sort leads to its record.
+				Trace.TraceError("T_NewsType.GetModelList: row {0} (zero-based), column {1} holds \"{2}\", which is not a valid integer; type_id cell is \"{3}\". {4}",
+					rowIndex, columnName, text, row["type_id"], ex);
+				throw;
+			}
+		}
+
+		#endregion  Diagnostics
 	}
 }
